Repeated experience notifications do not add up reliably. The first one after a quiet spell loses its exp from the running counter, and the next identical one gets its own line instead of merging. If another text comes in between, the repeat also starts a second line. A repeat can even be added to a line that isn't its own, or stay invisible.

While a text is still queued, repeats that allow merging should add to that text's own line and bring it back if it is fading. The counter should total everything until the last notification expires.

The queue has two jobs: show recent exp gains as lines, and keep a running total beside them. Both go wrong for the same reason. The list that holds real notifications also holds filler, and several decisions look at index 0 as if a real entry always sat there.

The filler is ClearNotification, one shared object added by reference until the list reaches NotificationLevels. Its own comment says its countdown drops once per slot each frame, so soon after start its duration is below zero and stays there. To the rest of Update it looks exactly like a notification that has just run out.

Take three levels, an idle list of three fillers, and a call with "Kill" and 50. The new entry is appended at the end, ExpCounter becomes 50 and ExpCounterPlaying becomes true. In the next Update the forward loop drops the filler at index 0, then the one at index 1, and stops because the count is now two. What is left is a filler followed by "Kill", and padding adds another filler at the end.

The reset check then sees index 0 with a negative duration while the counter is playing. It sets ExpCounter back to 0 and PrevNotificaton to ClearNotification. So the very first gain after an idle stretch vanishes from the total, and its text is forgotten. A second "Kill" of 50 a second later finds no matching previous text and gets its own line: two lines of "Kill +50" and a counter of "[ +50]", where one line of "Kill +100" and "[ +100]" is clearly intended.

The merge branch has the mirror problem. It always writes to ExpNotificationList[0], whatever is there. Two "Kill" calls before the same Update, after an idle stretch, put the second one into the filler, because the first is still at the end of the list. The shared object then carries the text and the exp, and every slot that refers to it shows them. Nothing in Update puts the filler back to blank afterwards.

Matching only the previous text is also too narrow for what a player sees. "Kill" 50, "Assist" 20, "Kill" 50 gives three lines even though the first "Kill" is still queued, because PrevNotificaton is "Assist" by then. The natural rule is that a text which still has a line adds to that line, wherever it sits.

Finally, AddativeNotification blocks every fade-in while it is true, and it stays true until a call that does not merge. If a repeat lands on a line that is already fading out, the duration is extended but the label is never faded back in. The flag describes the last call, while the fade decision is about a level, so the two do not belong together.

I could patch these one at a time: reset the filler every frame, search past it when merging, clear the flag at the end of Update. That keeps a fake entry in the list and leaves each reader of the list to remember it. I prefer to let the list hold only real notifications. Then ClearNotification, PrevNotificaton and AddativeNotification have no purpose left, and an empty list is a plain, honest sign that everything has expired.

For merging, a small search returns the queued entry with the same text, or null. The call adds the exp to that entry and gives it NotificationSecondaryDuration, as a merge does today. If a caller has passed overrideDuplicate as false and so created two lines with the same text, the search picks the one with the most time left, which is normally the newest. With overrideDuplicate false the search is skipped and the call still always adds a line.

An entry that ran out in the last Update but has not been dropped yet can still be matched. I think that is right: the merge gives it fresh time before the next cleanup, so the line simply carries on. Reviving a fading line also has to bring back the counter, which may be on its way out too, so the merge branch plays ExpCounter_Alpha forward as well. It does not need to set ExpCounterPlaying, since that is true whenever the list has an entry. The level 1 slide-in stays reserved for new lines.

Cleanup walks the list backwards, so dropping one entry no longer skips its neighbour. The total resets once the list is empty while the counter is playing. One consequence is that a new notification arriving just as the old ones run out keeps the running total going, because the list is not empty when the check happens. That fits a counter that sums an unbroken run of gains.

The label writing has to change with the list, because the filler is what blanks unused levels today. It now runs over the larger of the list count and NotificationLevels and writes an empty string where there is no entry. When more notifications are queued than there are levels, the extra labels are still written as they are now. The keys and the "text +exp" form stay as they are.

Working the examples through: from idle, "Kill" 50 leaves one entry and a total of 50 after Update, and the second "Kill" a second later gives "Kill +100" and "[ +100]". With both durations set to the same value, "Kill" 50, "Assist" 20, "Kill" 50 gives "Kill +100" on level 1, "Assist +20" on level 2, a blank level 3 and "[ +120]". The repeated line moves up because its time left is now the longest, and the existing sort handles that without help.

The public surface stays put. The HUD class fetches this component by its type, and the signature of AddNotificationToQueue is the same, so callers should need nothing. A test should pin down the first gain after idle, two equal calls before one Update, a repeat with another text in between, a repeat during a fade-out, overrideDuplicate passed as false, and the total going blank only after the last entry has expired. The tweens are worth a check in a running scene too, since a repeat that revives a line restarts its label from the beginning of the fade.

@@ -1,9 +1,9 @@
 /*
- * Queues experience notifications, each with text, exp and a countdown. A repeat of the previous
- * text merges into the first entry. Update drops expired entries, pads the list to
- * NotificationLevels with a shared empty entry, sorts by time left, fades each level's label in or
- * out, counts down, and writes every label string to TUUIDataStore. ExpCounter sums all exp added
- * until the shown counter's top entry expires.
+ * Queues experience notifications, each with text, exp and a countdown. A repeat of a text still
+ * in the queue merges into the entry that holds it. Update drops expired entries, sorts by time
+ * left, fades each level's label in or out, counts down, and writes every label string to
+ * TUUIDataStore, blank for levels without an entry. ExpCounter sums all exp added until the queue
+ * runs empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,22 +34,11 @@
     /// </summary>
     private bool[] TweensPlaying;
 
-    private ExpNotificationStruct PrevNotificaton = new ExpNotificationStruct();
-    /// <summary>
-    /// Shared empty entry used as padding and as the reset value. Because it is added by reference,
-    /// it can fill several slots, and its countdown drops once per slot each frame.
-    /// </summary>
-    private ExpNotificationStruct ClearNotification = new ExpNotificationStruct();
     private int ExpCounter = 0;
-    private bool AddativeNotification = false;
     private bool ExpCounterPlaying = false;
 
     void Start()
     {
-        ClearNotification.text = string.Empty;
-        ClearNotification.duration = 0;
-        ClearNotification.exp = 0;
-
         TweensPlaying = new bool[NotificationLevels];
         panelTween.Play(true);
     }
@@ -67,21 +56,12 @@
             // Every call adds to the running total, merged or not.
             ExpCounter += item.exp;
 
-            // With overrideDuplicate, matching text merges instead of adding a line. Two "Kill"
-            // entries of 50 become one "Kill +100".
-            if (overrideDuplicate && PrevNotificaton.text == item.text)
-            {
-                AddativeNotification = true;    
-            }
-            else
-            {
-                AddativeNotification = false;    
-            }
-
-            PrevNotificaton = item;
-            
+            // With overrideDuplicate, text that is still queued merges into the entry holding it.
+            // "Kill" 50, "Assist" 20, "Kill" 50 become "Kill +100" and "Assist +20".
+            ExpNotificationStruct queued = overrideDuplicate ? FindNotification(item.text) : null;
+
             // A new entry replays the level 1 slide-in and shows the counter.
-            if (AddativeNotification == false)
+            if (queued == null)
             {
                 ExpNotificationList.Add(item);
                 Level1_Position_In.ResetToBeginning();
@@ -91,52 +71,44 @@
             }
             else
             {
-                ExpNotificationList[0].text = item.text;
-                ExpNotificationList[0].exp += item.exp;
+                queued.exp += item.exp;
                 // A merged entry takes the secondary duration, so repeats keep it on screen.
-                ExpNotificationList[0].duration = NotificationSecondaryDuration;
+                queued.duration = NotificationSecondaryDuration;
+                // The counter may already be fading out with the top entry.
+                ExpCounter_Alpha.Play(true);
             }
         }
     }
 
     void Update()
     {
-        for (int i = 0; i < ExpNotificationList.Count; i++)
-        {
-            // Entries whose countdown has passed zero are dropped before padding.
+        // Runs backwards, so that dropping one entry does not skip the next.
+        for (int i = ExpNotificationList.Count - 1; i >= 0; i--)
+        {
+            // Entries whose countdown has passed zero are dropped.
             if (ExpNotificationList[i].duration < 0)
             {
                 ExpNotificationList.RemoveAt(i);
             }
         }
 
-        // Pads up to NotificationLevels so each level index has an entry.
-        for (int i = ExpNotificationList.Count; i < NotificationLevels; i++)
-        {
-            ExpNotificationList.Add(ClearNotification);
-        }
-
-        // When the top entry runs out while the counter shows, the total and previous text reset.
-        // The next notification then starts a new total and cannot merge.
-        if (ExpNotificationList[0].duration < 0 && ExpCounterPlaying == true)
-        {
-            ExpNotificationList.RemoveAt(0);
+        // When the last entry is gone while the counter shows, the total resets. The next
+        // notification then starts a new total.
+        if (ExpNotificationList.Count == 0 && ExpCounterPlaying == true)
+        {
             ExpCounterPlaying = false;
             ExpCounter = 0;
-            PrevNotificaton = ClearNotification;
-        }
-
-        // Longest time left first, so the newest entry lands on level 1.
+        }
+
+        // Longest time left first, so a new or just repeated entry lands on level 1.
         SortList();
 
         for (int i = 0; i < ExpNotificationList.Count; i++)
         {
-            // Fades a level in once it has text, more than 0.4 s left and no merge pending.
-            // AddativeNotification stays set after a merge until a notification with different
-            // text arrives.
+            // Fades a level in once it has text and more than 0.4 s left. A repeat that lands
+            // during a fade-out extends the time left, so the level fades back in.
             if (ExpNotificationList[i].duration > 0.4f
                 && ExpNotificationList[i].text != string.Empty
-                && !AddativeNotification
                 && i < NotificationLevels
                 && TweensPlaying[i] == false)
             {
@@ -165,6 +137,24 @@
         }
 
         UpdateDataStore();
+    }
+
+    /// <summary>
+    /// Returns the queued entry with this text, or null. If several share it, the one with the most
+    /// time left is returned.
+    /// </summary>
+    private ExpNotificationStruct FindNotification(string notificationText)
+    {
+        ExpNotificationStruct match = null;
+        for (int i = 0; i < ExpNotificationList.Count; i++)
+        {
+            if (ExpNotificationList[i].text == notificationText
+                && (match == null || ExpNotificationList[i].duration > match.duration))
+            {
+                match = ExpNotificationList[i];
+            }
+        }
+        return match;
     }
 
     private void SortList()
@@ -190,11 +180,16 @@
 
     void UpdateDataStore()
     {
-        for (int i = 0; i < ExpNotificationList.Count; i++)
-        {
-            // Entries with exp show as "text +exp"; padding and zero-exp entries show only their
-            // text.
-            if (ExpNotificationList[i].exp > 0)
+        int labelCount = Mathf.Max(ExpNotificationList.Count, NotificationLevels);
+        for (int i = 0; i < labelCount; i++)
+        {
+            // Levels without an entry are blank. Entries with exp show as "text +exp"; zero-exp
+            // entries show only their text.
+            if (i >= ExpNotificationList.Count)
+            {
+                TUUIDataStore.instance.SetValue<string>("ExpNotification.Level" + (i+1) + "_Label", string.Empty);
+            }
+            else if (ExpNotificationList[i].exp > 0)
             {
                 TUUIDataStore.instance.SetValue<string>("ExpNotification.Level" + (i+1) + "_Label", ExpNotificationList[i].text + " +" + ExpNotificationList[i].exp);
             }
